Lowering RingLayers on a square summary throws away the settings of the rings that drop out. If someone goes from three rings to one and then back to three, the second and third rings return with placeholder text and default thickness and angle, so trying a smaller count costs them their work. Raising the count again on the same options object, or on a clone of it, should bring those rings back as they were configured. Assigning a new Layers list, or emptying the current one, must still start clean, and the 1 to 3 limit stays.

The loss happens in EnsureLayers. It clamps RingLayers to 1..3, pads Layers while it is too short, and then removes entries from the end while it is too long. The removal is a plain RemoveAt, so the options object keeps no reference to what it cut. When the count rises later, the padding loop can only build a new layer, and for any layer after the first it uses the placeholder text.

A concrete case: Layers holds three entries, and the second has ThicknessPct 60 and RingTexts "North;East;South;West". RingLayers goes to 1 and EnsureLayers runs, which leaves one entry. RingLayers then goes back to 3 and EnsureLayers runs again. Under the present lines the second entry is a new object with the text "ADD TEXT;ADD TEXT;ADD TEXT;ADD TEXT" and whatever thickness the layer type starts with. The 60 and the four names are gone, although the user only changed a count.

With the new behaviour the same sequence keeps the second and third entries in private slots when the count falls to 1, and puts them back when it returns to 3. The second layer again has ThicknessPct 60 and "North;East;South;West". Stopping at 2 on the way up also works: the second layer returns and the third stays in its slot until the count reaches 3. The list itself still has exactly RingLayers entries after every call, which is what code reading Layers depends on.

The simplest alternative is to stop trimming and let Layers keep all three entries while RingLayers says how many count. I reject that because it breaks the promise that the list length matches the count. Anything that loops over Layers would then draw or save rings the user switched off. Keeping the extra entries in a private place leaves the public list meaning what it means today.

I store the parked layers by index in an array with one slot per possible layer, not in a stack. A stack would be enough if EnsureLayers were the only code touching the list, but Layers is a public mutable list and a caller can add or remove entries between calls. With a stack, the third ring's settings could then surface in the second position. A slot tied to the index means a layer can only return to the place it came from, which is what a user expects of an inner or outer ring.

That openness also raises the question of stale slots. Suppose the second ring is parked and a caller adds its own second entry to the list. The live entry has to win, so each run first clears the slots for every index the list already covers. Without this, the old parked layer could reappear later in place of the newer one, which would be worse than today's loss because it would look like random data.

Replacing the whole list needs care too. The service assigns a fresh list to opt.Layers, presumably while it reads saved options and before it fills in the layers. A fresh list is a statement that the old layers no longer apply, so the Layers setter has to forget everything parked. That means turning the auto-property into one with a backing field. Its name, type and default empty list stay the same, so existing assignments and object initializers still compile and behave as before.

A caller can also empty the list in place, which never goes through the setter. I treat an empty list on entry to EnsureLayers as the same clean start and clear every slot. EnsureLayers always leaves at least one entry behind, since RingLayers is never below 1, so an empty list can only come from a new object or from someone clearing it on purpose. The documented example therefore still holds: RingLayers 5 with an empty list becomes 3 layers, where the first takes RingTexts and the other two take the placeholder.

The range limit matters for the slots as well. A caller may hand over a list with five entries and RingLayers set to 1. The entries at index 3 and 4 can never be shown, because the clamp stops at 3, so I let them go and keep only those at index 1 and 2. The first layer is never parked, since at least one layer always stays live. Null entries need no special handling: a null in a slot reads as nothing parked, and a new layer is built in its place.

Because the array length and the clamp now depend on the same number, I give that limit one name and use it in EnsureLayers and in Normalize. The value stays 3 in both, so no count is treated differently. If the two ever drifted apart, the padding loop could ask for a slot that does not exist, and a shared constant rules that out. The lower bound of 1 remains as it is.

Clone deserves the same treatment. A dialog that works on a copy would otherwise lose the parked rings simply because the options were cloned while the count was low. I copy each occupied slot with the layer's own Clone, so that later changes on one object do not leak into the other. This has to happen before the clone runs EnsureLayers, since that call may already need a parked layer if the source has a raised count that has not been applied yet. Stale slots carried over are cleared by that same call.

I keep the parked layers out of every public member and out of the saved form. The service writes its settings as explicit key and value strings such as the ones for RingTexts and CenterSizePt, so a private array does not reach them. Reopening a saved diagram therefore starts with nothing parked, which seems right to me: the memory is there for a session of trying things out. The form also creates a new SquareSummaryOptions in at least one place, and whether it holds on to one instance while the count changes still has to be checked, because only a kept or cloned instance benefits.

The order inside EnsureLayers changes slightly: trimming now comes before padding. That is harmless, because a list cannot be both too long and too short, so at most one of the two does any work in a given call. Restored layers join the list ahead of the loop that replaces nulls and clamps entries, so a layer parked with an out-of-range value is corrected on its return just like any other. RingTexts is still set from the first layer at the end.

Tests should pin the three to one to three round trip with distinct texts, thicknesses and angles, and the same trip with a stop at 2. They should check that assigning a new list, and clearing the list in place, both give placeholder layers afterwards. One case should add a live second layer over a parked one, drop to one ring and rise again, and expect the newer layer. For Clone, raising the count on the copy should restore the rings, and changing a restored layer there should leave the source's parked layer alone. A five-entry list trimmed to one and raised to three should return only the entries at index 1 and 2.

@@ -2,9 +2,11 @@
  * Holds the settings for a square summary diagram with a center block and up to three ring layers,
  * plus the rules that keep those settings in range. Normalize clamps each size and count, then
  * calls NormalizeCustomPalette and EnsureLayers, so the per-layer list ends up matching
- * RingLayers. ResolveSectorColor maps a block and layer index to a color through
+ * RingLayers. Layers cut off by a lower count are parked in memory and return when it rises.
+ * ResolveSectorColor maps a block and layer index to a color through
  * SummaryDiagramPalette, and uses the custom hex palette only when one survives normalization.
- * Clone deep-copies the palette list and the layers and then runs EnsureLayers on the copy.
+ * Clone deep-copies the palette list, the layers and the parked layers, and then runs
+ * EnsureLayers on the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
 
     internal sealed class SquareSummaryOptions
     {
+        private const int MaxRingLayers = 3;
+
+        private List<SquareSummaryLayerOptions> _layers = new List<SquareSummaryLayerOptions>();
+
+        /// <summary>
+        /// Layers that a lower RingLayers cut off, each stored under the index it had in Layers. A
+        /// null slot means nothing is parked there. These are never part of the saved settings.
+        /// </summary>
+        private readonly SquareSummaryLayerOptions[] _parkedLayers =
+            new SquareSummaryLayerOptions[MaxRingLayers];
+
         /// <summary>
         /// Normalize resets this to 4 whatever value was set.
         /// </summary>
@@ -58,7 +71,19 @@
         public float RingLayerGapPt { get; set; } = 8f;
         public SummaryDiagramColorScheme ColorScheme { get; set; }
         public List<string> CustomPaletteHex { get; set; }
-        public List<SquareSummaryLayerOptions> Layers { get; set; } = new List<SquareSummaryLayerOptions>();
+        /// <summary>
+        /// Assigning a list starts over: layers parked from the previous list are forgotten, so
+        /// they cannot turn up among the new ones.
+        /// </summary>
+        public List<SquareSummaryLayerOptions> Layers
+        {
+            get { return _layers; }
+            set
+            {
+                _layers = value;
+                Array.Clear(_parkedLayers, 0, _parkedLayers.Length);
+            }
+        }
         public string BlockText { get; set; } = "ADD TEXT";
         /// <summary>
         /// EnsureLayers keeps this equal to Layers[0].RingTexts, and it seeds the first layer when
@@ -73,30 +98,23 @@
         }
 
         /// <summary>
-        /// Pads or trims Layers to RingLayers after clamping RingLayers to 1..3, replaces null
-        /// entries and clamps each entry. Example: RingLayers 5 with an empty list becomes 3
-        /// layers; the first takes RingTexts and the other two take the placeholder text.
+        /// Brings Layers to RingLayers entries after clamping RingLayers to 1..3, replaces null
+        /// entries and clamps each entry. Layers cut from the end are parked and return to the
+        /// same index when the count rises again. Example: RingLayers 5 with an empty list becomes
+        /// 3 layers; the first takes RingTexts and the other two take the placeholder text. Going
+        /// from 3 to 1 and back to 3 brings the second and third layers back with their settings.
         /// </summary>
         public void EnsureLayers()
         {
-            RingLayers = Math.Max(1, Math.Min(3, RingLayers));
+            RingLayers = Math.Max(1, Math.Min(MaxRingLayers, RingLayers));
 
             if (Layers == null)
                 Layers = new List<SquareSummaryLayerOptions>();
 
+            ParkSurplusLayers();
+
             while (Layers.Count < RingLayers)
-            {
-                // Only the first padded layer inherits RingTexts; any further padding gets the
-                // placeholder.
-                string source = Layers.Count == 0 && !string.IsNullOrWhiteSpace(RingTexts)
-                    ? RingTexts
-                    : "ADD TEXT;ADD TEXT;ADD TEXT;ADD TEXT";
-                Layers.Add(new SquareSummaryLayerOptions { RingTexts = source });
-            }
-
-            // Layers are removed from the end, so lower indices keep their settings.
-            while (Layers.Count > RingLayers)
-                Layers.RemoveAt(Layers.Count - 1);
+                Layers.Add(RestoreOrCreateLayer(Layers.Count));
 
             for (int i = 0; i < Layers.Count; i++)
             {
@@ -111,6 +129,45 @@
 
             // Keep legacy field aligned to the first layer's text
             RingTexts = Layers[0].RingTexts;
+        }
+
+        /// <summary>
+        /// Trims Layers to RingLayers from the end, so lower indices keep their settings. Each
+        /// removed layer is parked under its index. A layer past the upper limit of RingLayers can
+        /// never be shown, so it is dropped.
+        /// </summary>
+        private void ParkSurplusLayers()
+        {
+            // A live layer outranks one parked earlier at the same index, and an emptied list is
+            // a fresh start, so those slots are cleared first.
+            int staleSlots = Layers.Count == 0 ? MaxRingLayers : Math.Min(MaxRingLayers, Layers.Count);
+            Array.Clear(_parkedLayers, 0, staleSlots);
+
+            for (int i = Layers.Count - 1; i >= RingLayers; i--)
+            {
+                if (i < MaxRingLayers)
+                    _parkedLayers[i] = Layers[i];
+                Layers.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the layer parked at the index and frees its slot. With nothing parked it builds
+        /// a new layer: index 0 inherits RingTexts, any other index gets the placeholder.
+        /// </summary>
+        private SquareSummaryLayerOptions RestoreOrCreateLayer(int index)
+        {
+            var parked = _parkedLayers[index];
+            if (parked != null)
+            {
+                _parkedLayers[index] = null;
+                return parked;
+            }
+
+            string source = index == 0 && !string.IsNullOrWhiteSpace(RingTexts)
+                ? RingTexts
+                : "ADD TEXT;ADD TEXT;ADD TEXT;ADD TEXT";
+            return new SquareSummaryLayerOptions { RingTexts = source };
         }
 
         /// <summary>
@@ -131,7 +188,7 @@
             CenterSizePt = Math.Max(40f, Math.Min(Math.Min(WidthPt, HeightPt) * 0.9f, CenterSizePt));
             RingThicknessPt = Math.Max(8f, Math.Min(CenterSizePt * 0.45f, RingThicknessPt));
             GapWidthPt = Math.Max(0f, Math.Min(40f, GapWidthPt));
-            RingLayers = Math.Max(1, Math.Min(3, RingLayers));
+            RingLayers = Math.Max(1, Math.Min(MaxRingLayers, RingLayers));
             RingLayerGapPt = Math.Max(2f, Math.Min(40f, RingLayerGapPt));
 
             if (string.IsNullOrWhiteSpace(BlockText))
@@ -231,6 +288,10 @@
                     clone.Layers.Add((layer ?? new SquareSummaryLayerOptions()).Clone());
             }
 
+            // Parked layers go along before EnsureLayers, which may already need to restore one.
+            for (int i = 0; i < _parkedLayers.Length; i++)
+                clone._parkedLayers[i] = _parkedLayers[i]?.Clone();
+
             clone.EnsureLayers();
             return clone;
         }
